Reading all permissions goes wrong when the process has already read a result set whose columns sat in other positions, for example from a second database. The old positions are applied to the new rows, so the read fails or puts another column's value into the owner. Each full read should return correct items whatever column order its own result set has. Reading single records should work as before.

The static columnIndices field is filled once, from whichever reader gets there first, and its own comment admits that every later result set must keep the same column positions. The method that builds the full list calls EnsureColumnIndices(reader) and then, in its loop, Read(reader), and Read takes its three ordinals from the static cache. Once the cache is filled, nothing about the current reader influences which positions are used. The query probably takes its columns in table order, so two databases whose tables were created or altered differently are enough to break that assumption within one process.

Take a first result set ordered PermissionOwnerId, Permission, PermissionState: the cache holds 0, 1, 2. A later one ordered PermissionOwnerId, PermissionState, Permission still gets GetString(1) and GetInt32(2), that is, a string read on the integer column and an integer read on the string column, which a provider will probably reject with a cast error. A quieter case is a later order of some other Guid column, Permission, PermissionState, PermissionOwnerId. GetGuid(0) succeeds there and the item carries the wrong owner. With ordinals taken from the reader itself, the first case uses 0, 2, 1 and the second 3, 1, 2, and both produce the right items.

I want the ordinals to belong to the reader being consumed, so the loop resolves a ColumnIndicesContainer once per result set and hands it to a private Read overload that does the conversion. The alternative the code suggests is to let EnsureColumnIndices replace the cached container when the positions differ. That still leaves one shared value: two readers with different layouts consumed at the same time would switch positions under each other in the middle of a loop. Resolving names for every row would also be correct, but it repeats three lookups per row for no gain.

The one-argument Read keeps its null check and its use of the cache, because other code probably calls it after EnsureColumnIndices. For the same reason the full read goes on calling EnsureColumnIndices, so anything relying on it to prepare the cache finds it prepared. Single-record reads therefore keep the fixed-position requirement, and the comment on the field has to say that it now concerns only them. One difference can be noticed: a later result set that lacks one of the three columns fails at the name lookup, even with no rows, where an empty one passes today once the cache is filled.

A test should run two full reads in one process against readers with different column orders and compare all three properties of every item, including the layout with a foreign Guid column in position 0. Because the cache is static, the order of those reads matters, so both belong in the same test. An empty result set that has all three columns should still give an empty list, and Read on a single record after a full read should still work with the first layout.

@@ -23,8 +23,9 @@
         internal const string PkIndexName = "PK_Permissions";
 
         /// <summary>
-        /// Set once from the first reader and reused for every later read, so each later result set
-        /// must keep the same column positions.
+        /// Set once from the first reader and reused by every later call of the one-argument Read,
+        /// so each record passed there must keep the same column positions. ReadAll does not depend
+        /// on it and takes the positions from its own reader.
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
 
@@ -65,11 +66,20 @@
                 throw new ArgumentNullException(nameof(record));
             }
 
+            return Read(record, ColumnIndices);
+        }
+
+        /// <summary>
+        /// Converts the record using the given positions, which must come from the same result set
+        /// as the record or from one with the same column order.
+        /// </summary>
+        private static PermissionsTableItem Read(IDataRecord record, ColumnIndicesContainer indices)
+        {
             PermissionsTableItem permissionsTableItem = new PermissionsTableItem
             {
-                PermissionOwnerId = record.GetGuid(ColumnIndices.PermissionOwnerId),
-                Permission = record.GetString(ColumnIndices.Permission),
-                PermissionState = (PermissionState) record.GetInt32(ColumnIndices.PermissionState)
+                PermissionOwnerId = record.GetGuid(indices.PermissionOwnerId),
+                Permission = record.GetString(indices.Permission),
+                PermissionState = (PermissionState) record.GetInt32(indices.PermissionState)
             };
             return permissionsTableItem;
         }
@@ -103,10 +113,14 @@
             List<PermissionsTableItem> result = new List<PermissionsTableItem>();
             using (IDataReader reader = command.ExecuteReader())
             {
+                // Still fills the shared cache for callers of the one-argument Read.
                 EnsureColumnIndices(reader);
+
+                // The cache may stem from a result set with another column order.
+                ColumnIndicesContainer readerIndices = new ColumnIndicesContainer(reader);
                 while (reader.Read())
                 {
-                    result.Add(Read(reader));
+                    result.Add(Read(reader, readerIndices));
                 }
 
                 return result;
